The file-system macro repository can create and delete macros and folders, but it cannot rename or move them. Today a user who wants to rename a macro, or move it to another folder, has to read it, write a copy and delete the original. Renaming or moving a folder is worse, because a folder can only be deleted once it is empty.

The repository should be able to rename and move single macros and whole folders in one step. New names must follow the same character rules the repository name already follows. The operation should fail with a clear message when the source is missing, the target already exists, or a folder would be moved into itself.

The repository covers the basic lifecycle on disk. `GetOutputStream` creates or overwrites a macro file, and `DeleteMacroFile` removes one and throws an MMD base exception if it is missing. `CreateFolder` calls `Directory.CreateDirectory` on `rootFolder + @"\" + folder`, and `DeleteFolder` calls `Directory.Delete` without the recursive flag, so it throws while the folder still holds anything. There is no rename or move.

A caller who wants to rename `Report` to `Summary` has to open an input stream, open an output stream for the new name, copy the bytes, and then call `DeleteMacroFile`. If anything fails part way, the user is left with two copies.

For folders it is worse. Moving `Reports\Monthly` means creating the target tree, copying every macro the enumeration lists under that key, deleting each original, and then deleting the emptied folders bottom-up. The file system can do all of this in one call with `FileInfo.MoveTo` or `Directory.Move`, and the repository should offer that directly.

I add four public methods. `RenameMacroFile` and `MoveMacroFile` handle macros, and `RenameFolder` and `MoveFolder` handle folders. Each rename is a thin wrapper around its move, so all the checks except the new folder name's validation live in one place. A macro rename keeps the folder and changes the name. A folder rename computes the parent key of the folder and appends the new name to it.

I make them plain public methods, not overrides. Putting them on `AbstractRepository` would force every other repository implementation to provide them, and there are probably other implementations. Callers that need the feature can work with `MacroRepository` directly.

Paths need care. `BuildFilePath` already turns a folder key and a macro name into a full path and converts separators. For folders there is no equivalent yet. `CreateFolder` and `DeleteFolder` glue a backslash onto `rootFolder` and do not convert anything. I add a protected `BuildFolderPath` that mirrors `BuildFilePath`:
- An empty or whitespace-only key yields `rootFolder` itself.
- Otherwise it joins `rootFolder`, the platform separator and the converted key.
- It trims any trailing separator, so a key such as `Reports\` gives the same path as `Reports`.

That normalisation matters for the self-move check described later. I leave `CreateFolder` and `DeleteFolder` as they are, because the task does not ask to change their behaviour.

New names need validation. The constructor rejects the characters `\ / : * ? " < > |` for the repository name with a chain of nine `Contains` calls. A macro or folder name must obey the same rule. If it did not, a "rename" to `a\b` would quietly become a move into a subfolder, and a name containing `:` would fail deep inside the file system with an unhelpful message.

I move that chain into a private static `ContainsInvalidNameCharacters` and have the constructor call it. The constructor still throws the same repository exception with the same text, and its neighbouring comment about forbidden Windows characters stays true. A second helper, `CheckEntryName`, rejects empty or whitespace-only names and names with forbidden characters. It throws MMD base exceptions like the other operations in the class.

For macros, `MoveMacroFile` checks in this order:
- The target name is validated.
- Both paths are built through `BuildFilePath`.
- A missing source is reported as "Die Datei … existiert nicht".
- A missing target folder is reported as "Der Zielordner … existiert nicht". `MoveTo` would otherwise throw a bare `DirectoryNotFoundException`.
- If source and target paths are identical, nothing happens.
- If the target file already exists, the method refuses with "Die Datei … existiert bereits", because overwriting another macro silently would be unpleasant.

Letter case is an edge case. On a case-insensitive file system, renaming `report` to `Report` finds the target "existing", because it is the source itself. So I skip the existence check when the two paths are equal ignoring case, and let `MoveTo` do the case-only rename. On a case-sensitive system where a separate `Report.macro` really exists, `MoveTo` still refuses to overwrite it and throws an IOException. Nothing gets lost either way.

Folder keys may use either separator. `EnumerateMacroNames` produces backslash keys, and `BuildFilePath` converts them. So `MoveMacroFile("a/b", "x", @"a\b", "x")` builds the same path twice and is a no-op, not an error.

For folders, `MoveFolder` refuses in these cases:
- An empty source key, because the repository root must not move away from under `rootFolder`.
- An empty target key, which would mean replacing the root.
- A missing source folder.
- A target that already exists as a folder or a file.
- A target that lies inside the source. I test this by checking whether the target path starts with the source path plus a separator, ignoring case. The separator suffix keeps `Reports2` from being mistaken for a child of `Reports`.
- A missing parent of the target, found with `Path.GetDirectoryName`, reported as a missing target folder.

`Directory.Move` would throw for most of these cases anyway, but with generic messages. The repository's own messages name the path, as `DeleteMacroFile` already does.

One limitation remains. A case-only rename of a folder on a case-insensitive system is reported as already existing, because `Directory.Move` does not support that case directly. I accept this rather than add a two-step move through a temporary name.

`RenameFolder` needs the parent key, which I get from a small static `GetParentFolder`. It trims trailing separators and cuts at the last `\` or `/`. If there is no separator, the parent is the root and the key is empty.

Take `RenameFolder(@"Reports\Monthly", "Archive")` on a repository rooted at `C:\Macros`. Today there is no such operation. The only route is copy-and-delete, and `DeleteFolder(@"Reports\Monthly")` throws while macros remain inside. With the new code:
- The parent is `Reports`.
- The target key is `Reports\Archive`.
- `C:\Macros\Reports\Monthly` is moved to `C:\Macros\Reports\Archive` with everything in it.
- A later `EnumerateMacroNames` lists its macros under the key `Reports\Archive`.

A second example is `MoveFolder("Reports", @"Reports\Old")`. The target `C:\Macros\Reports\Old` starts with `C:\Macros\Reports\`, so the call is refused before touching the disk.

For a macro, `MoveMacroFile("", "Report", "Reports", "Report")` moves `C:\Macros\Report.macro` to `C:\Macros\Reports\Report.macro`. Running the same call again fails, because the source no longer exists.

Tests should pin down the following against a temporary root:
- A macro rename within its folder works, and so does a move across folders.
- A case-only macro rename works.
- A move onto an existing macro is refused and leaves both files intact.
- A move into a missing folder is refused.
- A renamed or moved folder keeps its contents and shows up under the new key in the enumeration.
- Moving the root, moving a folder into its own subtree, and renaming to a name with `\` or `:` are all refused.
- The constructor still rejects a repository name containing `|` with the unchanged message.

@@ -54,7 +54,27 @@
 
         //Ueberpruefe, dass der Makro-Repository-Name kein ungültiges Zeichen enthaelt
  
-        if (name.Contains(@"\") ||
+        if (ContainsInvalidNameCharacters(name))
+        {
+            throw ExceptionFactory.CreateRepositoryException(
+                "Der Makro-Repository-Name gibt einen der unzulässigen " +
+                "Dateinamen an: \n" + 
+                "/ \\ : * ? \" < > |");
+
+        }
+
+        // The name is stored only after all checks passed, so a thrown exception leaves no partial
+        // state behind.
+        repositoryName = name;
+    }
+
+    /// <summary>
+    /// Prueft, ob ein Name eines der unter Windows in Dateinamen unzulaessigen
+    /// Zeichen enthaelt
+    /// </summary>
+    private static bool ContainsInvalidNameCharacters(string name)
+    {
+        return name.Contains(@"\") ||
             name.Contains(@"/") ||
             name.Contains(@":") ||
             name.Contains(@"*") ||
@@ -62,18 +82,27 @@
             name.Contains(@"""") ||
             name.Contains(@"<") ||
             name.Contains(@">") ||
-            name.Contains(@"|"))
-        {
-            throw ExceptionFactory.CreateRepositoryException(
-                "Der Makro-Repository-Name gibt einen der unzulässigen " +
-                "Dateinamen an: \n" + 
+            name.Contains(@"|");
+    }
+
+    /// <summary>
+    /// Stellt sicher, dass ein neuer Makro- oder Ordnername nicht leer ist und
+    /// kein unzulaessiges Zeichen enthaelt
+    /// </summary>
+    private static void CheckEntryName(string name)
+    {
+        if (name.Trim().Length == 0)
+        {
+            throw ExceptionFactory.CreateMMDBaseException(
+                "Der Name darf nicht leer sein");
+        }
+
+        if (ContainsInvalidNameCharacters(name))
+        {
+            throw ExceptionFactory.CreateMMDBaseException(
+                "Der Name gibt einen der unzulässigen Dateinamen an: \n" +
                 "/ \\ : * ? \" < > |");
-
-        }
-
-        // The name is stored only after all checks passed, so a thrown exception leaves no partial
-        // state behind.
-        repositoryName = name;
+        }
     }
     /// <summary>
     /// Diese Methode soll aufgerufen werden, sobald die Verwendung bzw. Nutzung
@@ -168,6 +197,23 @@
     }
 
     /// <summary>
+    /// Hilfsmethode zum vollstaendigen Bestimmen des Pfads eines Ordners
+    /// </summary>
+    protected string BuildFolderPath(string folder)
+    {
+        // An empty or whitespace-only folder names the root itself; a trailing separator is
+        // dropped so that "a\b\" and "a\b" give the same path.
+        if (folder.Trim().Length == 0)
+        {
+            return rootFolder;
+        }
+
+        return rootFolder + System.IO.Path.DirectorySeparatorChar
+            + PathHelper.ConvertDirectorySeparators(folder.Trim())
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
     /// Liefert einen InputStream bezogen auf die im Repository vorhandene Datenquelle
     /// </summary>
     /// <param name="folder">OrdnerRelativ zum Pfad des Makro-Repositories</param>
@@ -213,6 +259,65 @@
             + BuildFilePath(folder, name) +
             " konnte nicht gelöscht werden");
         }
+    }
+
+    /// <summary>
+    /// Benennt eine Makro-Datei innerhalb ihres Ordners um
+    /// </summary>
+    /// <param name="folder">Der Ordner, der die Datei enthält</param>
+    /// <param name="oldName">Der bisherige Name der Makro-Datei</param>
+    /// <param name="newName">Der neue Name der Makro-Datei</param>
+    public void RenameMacroFile(string folder, String oldName, String newName)
+    {
+        MoveMacroFile(folder, oldName, folder, newName);
+    }
+
+    /// <summary>
+    /// Verschiebt eine Makro-Datei in einen anderen Ordner des Repositories und
+    /// benennt sie dabei gegebenenfalls um
+    /// </summary>
+    /// <param name="sourceFolder">Der Ordner, der die Datei enthält</param>
+    /// <param name="sourceName">Der bisherige Name der Makro-Datei</param>
+    /// <param name="targetFolder">Der Zielordner relativ zum Repository</param>
+    /// <param name="targetName">Der neue Name der Makro-Datei</param>
+    public void MoveMacroFile(string sourceFolder, String sourceName,
+        string targetFolder, String targetName)
+    {
+        CheckEntryName(targetName);
+
+        string sourcePath = BuildFilePath(sourceFolder, sourceName);
+        string targetPath = BuildFilePath(targetFolder, targetName);
+        FileInfo sourceInfo = new FileInfo(sourcePath);
+
+        if (!sourceInfo.Exists)
+        {
+            throw ExceptionFactory.CreateMMDBaseException("Die Datei "
+            + sourcePath + " existiert nicht");
+        }
+
+        string targetFolderPath = BuildFolderPath(targetFolder);
+        if (!Directory.Exists(targetFolderPath))
+        {
+            throw ExceptionFactory.CreateMMDBaseException("Der Zielordner "
+            + targetFolderPath + " existiert nicht");
+        }
+
+        // Nothing to do if source and target are the very same file.
+        if (sourcePath == targetPath)
+        {
+            return;
+        }
+
+        // A target that differs only in letter case is the source itself on a case-insensitive
+        // file system; MoveTo still refuses to overwrite a distinct existing file.
+        if (!String.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase)
+            && File.Exists(targetPath))
+        {
+            throw ExceptionFactory.CreateMMDBaseException("Die Datei "
+            + targetPath + " existiert bereits");
+        }
+
+        sourceInfo.MoveTo(targetPath);
     }
     /// <summary>
     /// Generiert die Liste der Ordner in Form von Tree-Nodes in einem .NET-
@@ -291,6 +396,77 @@
         // subfolders.
         System.IO.Directory.Delete(rootFolder + @"\" + folder);
     }
+
+    /// <summary>
+    /// Benennt einen Ordner innerhalb seines übergeordneten Ordners um
+    /// </summary>
+    /// <param name="folder">Der vollständige Name des Ordners</param>
+    /// <param name="newName">Der neue Name des Ordners ohne Pfadangabe</param>
+    public void RenameFolder(string folder, string newName)
+    {
+        CheckEntryName(newName);
+
+        string parent = GetParentFolder(folder);
+        string target = newName;
+        if (parent.Length > 0)
+        {
+            target = parent + @"\" + newName;
+        }
+
+        MoveFolder(folder, target);
+    }
+
+    /// <summary>
+    /// Verschiebt einen Ordner samt Inhalt an eine andere Stelle im Repository
+    /// </summary>
+    /// <param name="folder">Der vollständige Name des Ordners</param>
+    /// <param name="targetFolder">Der vollständige neue Name des Ordners</param>
+    public void MoveFolder(string folder, string targetFolder)
+    {
+        if (folder.Trim().Length == 0)
+        {
+            throw ExceptionFactory.CreateMMDBaseException(
+                "Das Wurzelverzeichnis des Repositories kann nicht verschoben werden");
+        }
+
+        if (targetFolder.Trim().Length == 0)
+        {
+            throw ExceptionFactory.CreateMMDBaseException(
+                "Ein Ordner kann nicht an die Stelle des Wurzelverzeichnisses verschoben werden");
+        }
+
+        string sourcePath = BuildFolderPath(folder);
+        string targetPath = BuildFolderPath(targetFolder);
+
+        if (!Directory.Exists(sourcePath))
+        {
+            throw ExceptionFactory.CreateMMDBaseException("Der Ordner "
+            + sourcePath + " existiert nicht");
+        }
+
+        if (Directory.Exists(targetPath) || File.Exists(targetPath))
+        {
+            throw ExceptionFactory.CreateMMDBaseException("Der Ordner "
+            + targetPath + " existiert bereits");
+        }
+
+        // The separator suffix keeps "Reports2" from counting as a child of "Reports".
+        if (targetPath.StartsWith(sourcePath + System.IO.Path.DirectorySeparatorChar,
+            StringComparison.OrdinalIgnoreCase))
+        {
+            throw ExceptionFactory.CreateMMDBaseException("Der Ordner "
+            + sourcePath + " kann nicht in sich selbst verschoben werden");
+        }
+
+        string targetParent = System.IO.Path.GetDirectoryName(targetPath);
+        if (!Directory.Exists(targetParent))
+        {
+            throw ExceptionFactory.CreateMMDBaseException("Der Zielordner "
+            + targetParent + " existiert nicht");
+        }
+
+        Directory.Move(sourcePath, targetPath);
+    }
     /// <summary>
     /// Gibt an, ob das Repository nur lesend ist
     /// </summary>
@@ -345,6 +521,22 @@
         {
             return url;
         }
+    }
+
+    /// <summary>
+    /// Bestimmt den übergeordneten Ordner eines relativen Ordnernamens; für einen
+    /// Ordner direkt im Wurzelverzeichnis ist das Ergebnis leer
+    /// </summary>
+    private static string GetParentFolder(string folder)
+    {
+        string trimmed = folder.Trim().TrimEnd('\\', '/');
+        int pos = trimmed.LastIndexOfAny(new char[] { '\\', '/' });
+        if (pos < 0)
+        {
+            return "";
+        }
+
+        return trimmed.Substring(0, pos);
     }
 
     private bool readOnlyFlag;
